Rendering a tab item does avoidable work on every call, and the tab strip makes that call for each tab. A selected tab of ordinary style gets its list item class assembled from two strings each time, although the result never varies. Walking the child controls creates a throwaway enumerator per tab. An item whose link has no address searches its child collection for that link again on every later render, long after it has gone. Make rendering cheaper in these three respects, keeping the markup and the lasting removal of the address-less link exactly as they are.

RenderControl on this item is the inner step of drawing a tab strip: TabStrip calls it on its items and also on its extra "more" item. Whatever a single call wastes is therefore multiplied by the number of tabs, and by the number of pages served. None of the waste is large, so the only sensible change is one that takes it out without altering a single character of output.

The first cost is in the branch for styles other than Special. It starts from "ui-state-default ui-corner-top" and, when Selected is true, uses += to append a second literal. Both operands are fixed, yet the joining happens at run time, so every render of a selected ordinary tab allocates a fresh string that is always equal to the previous one. The Special branch already assigns whole literals and has no such cost.

The cure is to let the compiler do the joining. C# folds concatenation of const strings, so a constant defined from two others ends up as one literal, and the render merely picks a reference. I move all the class strings into constants rather than just the joined one, because the same li strings serve both branches and the joined value is easiest to trust when it is defined from the very pieces it consists of. Caching the computed classes per item is the other option, but it would need invalidating whenever Style or Selected changes, and Selected is not declared in these lines. Constants have nothing to invalidate.

The existing join has an oddity I have to respect. The appended literal starts without a space, so a selected ordinary tab gets class="ui-state-default ui-corner-topui-state-default ui-corner-top ui-tabs-selected ui-state-active ui-state-focus". The run-together token in the middle is probably unintended, but every intended class still appears separately in the list. Tidying it would change the markup, which is not the aim here, so the constant reproduces it exactly and a comment says so, lest somebody take it for a typing slip in the new definition.

With that input, an ordinary tab with Selected true, the present lines load the 30-character base, append the 78-character second literal and hand a newly built 108-character string to AddAttribute. The new lines hand over a constant with the same 108 characters and build nothing. With Selected false both versions hand over the 30-character base. A Special selected tab gets the 78-character li class and "ui-tabs-anchor ice_tabstrip_special_selected" before and after.

The second cost is the link step. When NavigateUrl is empty, Controls.Remove is called, which has to look the link up in the collection. The field is not cleared, so a second render of the same item finds it non-null, finds NavigateUrl still empty, and searches again for something that is no longer there. Checking that the link's Parent is this item answers the question without a search, since ControlCollection maintains Parent as children come and go. Take an item with no address and two other children, rendered twice: today the second render compares the link against both remaining children and removes nothing, whereas the new condition stops at the Parent test. This only pays off when an item is rendered more than once, but it costs one property read otherwise.

I considered leaving the link in the collection and simply skipping it in the loop, which avoids removal altogether. That would change behaviour: today a link dropped once stays dropped even if an address is set later, and skipping would bring it back. Clearing the field has a similar drawback, because the base class probably uses it too. I also leave the CssClass assignment unconditional, so that anyone holding the link reads the same class from it as now.

The third cost is the foreach over Controls. ControlCollection returns its enumerator through IEnumerator, so each item allocates one object just to visit what is usually a child or two. An index loop visits the same children in the same order without it. I read Count on each pass instead of storing it, so a child that shrinks the collection while rendering cannot push the index past the end.

Where the local for the collection is taken matters. Controls is virtual, and a base class may create children when it is read. Taking the local at the top of the method could therefore create the link before the null check, changing what happens to an item whose children do not exist yet. Reading it only where the foreach reads it today keeps that order.

A test should compare the exact HTML for the four combinations of Special or ordinary with selected or not, including the run-together token. Another should render an address-less item, set NavigateUrl afterwards, render again and find the link still absent. A third should give an item several children and check that they come out in collection order. Together these pin down the output, which is what has to stay the same.

@@ -21,6 +21,24 @@
 	[ToolboxItem(false)]
 	public class TabStripItem : TabStripItemBase
 	{
+        // All class strings are compile-time constants, so rendering a tab only picks one and never
+        // builds a string.
+
+        // li classes of a tab that is not selected, whatever its style.
+        const string c_sLiCss = "ui-state-default ui-corner-top";
+
+        // li classes of a selected special tab.
+        const string c_sLiSelectedCss = c_sLiCss + " ui-tabs-selected ui-state-active ui-state-focus";
+
+        // li classes of a selected tab of any other style. The two lists meet without a space; the
+        // markup has always been written this way and is kept as it is.
+        const string c_sLiPlainSelectedCss = c_sLiCss + c_sLiSelectedCss;
+
+        // Link classes.
+        const string c_sLinkCss = "ui-tabs-anchor";
+        const string c_sLinkSpecialCss = c_sLinkCss + " ice_tabstrip_special";
+        const string c_sLinkSpecialSelectedCss = c_sLinkCss + " ice_tabstrip_special_selected";
+
         TabStripItemStyle m_pStyle;
         /// <summary>
         /// Gets or sets current item style
@@ -49,23 +67,21 @@
             {
                 if (Selected)
                 {
-                    sliCssClass = "ui-state-default ui-corner-top ui-tabs-selected ui-state-active ui-state-focus";
-                    sLinkCssClass = "ui-tabs-anchor ice_tabstrip_special_selected";
+                    sliCssClass = c_sLiSelectedCss;
+                    sLinkCssClass = c_sLinkSpecialSelectedCss;
                 }
                 else
                 {
-                    sliCssClass = "ui-state-default ui-corner-top";
-                    sLinkCssClass = "ui-tabs-anchor ice_tabstrip_special";
+                    sliCssClass = c_sLiCss;
+                    sLinkCssClass = c_sLinkSpecialCss;
                 }
             }
             else
             {
-                // Other styles share the plain li and link classes; selection appends the active
-                // classes to the li class string.
-                sliCssClass = "ui-state-default ui-corner-top";
-                sLinkCssClass = "ui-tabs-anchor";
-                if (Selected)
-                    sliCssClass += "ui-state-default ui-corner-top ui-tabs-selected ui-state-active ui-state-focus";
+                // Other styles share the plain link class; selection picks the li class string that
+                // already has the active classes joined on.
+                sliCssClass = Selected ? c_sLiPlainSelectedCss : c_sLiCss;
+                sLinkCssClass = c_sLinkCss;
             }
 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, sliCssClass);
@@ -74,13 +90,19 @@
             {
                 m_pHyperLink.CssClass = sLinkCssClass;
                 // Removing the link from Controls drops it from this render and from every later
-                // one. If the link was never created, rendering does not create it.
-                if (string.IsNullOrEmpty(m_pHyperLink.NavigateUrl))
+                // one. If the link was never created, rendering does not create it. A link that is
+                // already removed has lost this item as its Parent, so later renders do not search
+                // the collection for it again.
+                if (m_pHyperLink.Parent == this && string.IsNullOrEmpty(m_pHyperLink.NavigateUrl))
                     Controls.Remove(m_pHyperLink);
             }
 
-            foreach (Control pCtrl in Controls)
+            // Walk by index to avoid allocating an enumerator for each tab. Controls is read only
+            // after the link step, and Count on every pass, since a child may change the collection.
+            ControlCollection pControls = Controls;
+            for (int i = 0; i < pControls.Count; i++)
             {
+                Control pCtrl = pControls[i];
                 if (pCtrl != null)
                     pCtrl.RenderControl(writer);
             }
